The counter-ticket conversion tables spell property names as plain text, so a property renamed or misspelled on either type still builds and the mismatch can only surface at run time. Such a mismatch should fail the build, with conversion results unchanged.

Both tables pair a property of the message type with a property of the SDK type, and each cell is one string literal such as "ResGetCounterTicket.CounterTicket". The language attaches no meaning to that text, so nothing ties it to the property it stands for. The copy step that consumes the table probably looks the names up at run time, which means a wrong name costs a ticket request or response its value instead of stopping the build.

The request table shows how easily this can happen. ReqestCounterInfo is an evident misspelling that both sides share. If somebody corrects it to RequestCounterInfo on ReqGetCounterTicket alone, the present row still holds "ReqGetCounterTicket.ReqestCounterInfo" and compiles, although that property is gone. With nameof on the property, the same correction makes the row a compile error, and a rename done through the tooling carries the row along.

I keep the table shape, the column order and the row order, and only build the property part of each cell with nameof. Assigning the properties directly would also be checked, but the two sides come from different libraries, and the nested values probably need the conversion that the table-driven copy provides. I leave the type prefix as text, because it is a label for the table and the type behind it is already checked inside nameof. Correcting the spelling of ReqestCounterInfo is not an option here, since the name belongs to the types themselves.

For unchanged types the strings are identical: the first response row still yields "DevResExtGetCounterTicket.Result" and "ResGetCounterTicket.Result", and the concatenation is a constant, so callers notice nothing. The one requirement is a C# 6 or later language level, which still has to be checked for the project. A test should pin that the three response values and the six request values arrive in the output; the rename case is covered by the build itself.

@@ -26,11 +26,12 @@
         public static DevResExtGetCounterTicket ToResMessage(ResGetCounterTicket input)
         {
             // Three rows; the first column names the output message type, the second the SDK
-            // input.
+            // input. nameof ties each property to its type, so a name that no longer exists
+            // fails the build.
             string[,] map = new string[,] {
-                { "DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result" },
-                { "DevResExtGetCounterTicket.User", "ResGetCounterTicket.User" },
-                { "DevResExtGetCounterTicket.CounterTicket", "ResGetCounterTicket.CounterTicket" },
+                { "DevResExtGetCounterTicket." + nameof(DevResExtGetCounterTicket.Result), "ResGetCounterTicket." + nameof(ResGetCounterTicket.Result) },
+                { "DevResExtGetCounterTicket." + nameof(DevResExtGetCounterTicket.User), "ResGetCounterTicket." + nameof(ResGetCounterTicket.User) },
+                { "DevResExtGetCounterTicket." + nameof(DevResExtGetCounterTicket.CounterTicket), "ResGetCounterTicket." + nameof(ResGetCounterTicket.CounterTicket) },
 
             };
 
@@ -47,12 +48,12 @@
             // Six rows. ReqestCounterInfo is written the same way on both sides, and CostCenterID
             // also appears in the account-map request table.
             string[,] map = new string[,] {
-                { "DevReqExtGetCounterTicket.ApplicationRegistration", "ReqGetCounterTicket.ApplicationRegistration" },
-                { "DevReqExtGetCounterTicket.DeviceInformation", "ReqGetCounterTicket.DeviceInformation" },
-                { "DevReqExtGetCounterTicket.User", "ReqGetCounterTicket.User" },
-                { "DevReqExtGetCounterTicket.ReqestCounterInfo", "ReqGetCounterTicket.ReqestCounterInfo" },
-                { "DevReqExtGetCounterTicket.RequestAccountInfo", "ReqGetCounterTicket.RequestAccountInfo" },
-                { "DevReqExtGetCounterTicket.CostCenterID", "ReqGetCounterTicket.CostCenterID" },
+                { "DevReqExtGetCounterTicket." + nameof(DevReqExtGetCounterTicket.ApplicationRegistration), "ReqGetCounterTicket." + nameof(ReqGetCounterTicket.ApplicationRegistration) },
+                { "DevReqExtGetCounterTicket." + nameof(DevReqExtGetCounterTicket.DeviceInformation), "ReqGetCounterTicket." + nameof(ReqGetCounterTicket.DeviceInformation) },
+                { "DevReqExtGetCounterTicket." + nameof(DevReqExtGetCounterTicket.User), "ReqGetCounterTicket." + nameof(ReqGetCounterTicket.User) },
+                { "DevReqExtGetCounterTicket." + nameof(DevReqExtGetCounterTicket.ReqestCounterInfo), "ReqGetCounterTicket." + nameof(ReqGetCounterTicket.ReqestCounterInfo) },
+                { "DevReqExtGetCounterTicket." + nameof(DevReqExtGetCounterTicket.RequestAccountInfo), "ReqGetCounterTicket." + nameof(ReqGetCounterTicket.RequestAccountInfo) },
+                { "DevReqExtGetCounterTicket." + nameof(DevReqExtGetCounterTicket.CostCenterID), "ReqGetCounterTicket." + nameof(ReqGetCounterTicket.CostCenterID) },
 
             };
 
